In the joins dialog a grid row can end up working on another row's join. Renaming a join to an alias its feature source already uses goes through unchecked, and later edits or deletes then hit the wrong join. Pointing a join's first property at another feature source leaves the join filed under the old one. The suggested alias can be one already taken, and deleting a row above an unfinished new join loses track of it.

Rows should always act on their own join. Clashing names should be refused with the existing duplicate error, and a blanked alias should show the current one again.

The root of this is how a row finds its join. JoinOfRow takes the entry of m_QualifiedExtensionNames at the row index and searches m_Joins for the first join with that feature source and alias. The search is only sound while the pair of feature source and alias is unique and the name list is right for every row. The editing methods around it do not protect either condition.

RenameJoin is the clearest hole. It writes the new alias into the join and into the row's name entry after checking only that there is a join and that the text is not empty. CreateNewJoin, by contrast, does refuse a duplicate with StringDuplicateJoin. So a pair that cannot be created directly can be reached by creating the join under another alias and renaming it.

Take two joins in the feature source Parcels, with aliases Owner in row 0 and Zoning in row 1. Typing Owner into the alias cell of row 1 succeeds today, and both rows then carry Parcels and Owner. From then on JoinOfRow(1) returns the join of row 0, because the search stops at the first match. A new property typed into row 1 overwrites one of row 0's properties, and deleting row 1 takes row 0's join out of m_Joins while row 0 stays on screen.

The second hole is in UpdateJoin. CreateNewJoin takes the feature source of a join from its first property, but UpdateJoin only replaces the text in join.Properties. If the first property of a Parcels join is changed to a property of Roads, the join keeps FeatureSource at Parcels while its first property belongs to Roads. What is shown and what the join is filed under no longer agree, and the duplicate check in CreateNewJoin goes on looking at the wrong source.

The third is the suggested alias, which is "Join" followed by m_Joins.Count + 1. With Join1, Join2 and Join3 in one feature source, deleting Join1 leaves a count of 2, so the next suggestion is Join3. That text goes into the alias cell and is then refused as a duplicate, so the user gets an error about a name they never typed. Counting on from the same starting number until the alias is free gives Join4 here, and still gives the same suggestion as today whenever that one is free.

The fourth is deletion. ProcessDeleteJoin resets m_iNewRow when the unfinished row itself goes, but does nothing when a row above it goes. With joins in rows 0 to 2, an unfinished one in row 3 and the placeholder in row 4, deleting row 1 moves the unfinished row to 2 while m_iNewRow stays 3, which is now the placeholder. The form probably compares against m_iNewRow to decide when to call CreateNewJoin, so the unfinished join could not be completed. Lowering m_iNewRow by one for each row removed above it keeps it on the right row.

For the lookup I could keep the search and merely enforce uniqueness everywhere. That would leave one gap: joins that come from the workspace with an equal pair already would still be confused. Holding the join in the row's Tag removes the search altogether. The grid moves the Tag with its row on insertion and removal, so there is no second index to maintain. A parallel list of joins would be the other choice, but it would need the same care as the name list and could drift in the same way.

I keep m_QualifiedExtensionNames and go on filling it, since the other part of the form probably reads it. One small method, BindRow, sets the Tag and the name entry together, and DisplayExistingJoins, CreateNewJoin and the renaming path all go through it. It writes the entry at the row's own index, padding with incomplete names first if the list is short. ProcessAddNewJoin already has that padding loop, so the loop moves into a method both can share.

Uniqueness still matters even with the direct tie, because the alias is what a user knows a join by and creation already insists on it. Renaming and changing the feature source are the same operation seen from two cells, as both alter one half of the name. I therefore put the check and the assignment in one method that reports StringDuplicateJoin on the edited cell and leaves the join untouched on a clash. The join being changed is left out of the comparison, so it never clashes with itself.

The comparison stays exact and case sensitive, as in the present check in CreateNewJoin. Making it looser would refuse names that are accepted today, which nobody needs for this. The same alias in two different feature sources also remains allowed.

A refused value stays in the cell with the error on it, just as UpdateJoin leaves an incomplete property in place for correction. When the first property would move a join to a source that already has its alias, I return before the property is replaced, so the join does not end up half moved. Only column 1 can move a join; a change in the later columns replaces the property as it does now.

A blanked alias is a different case. RenameJoin returns silently today, so the cell stays empty although the join keeps its alias. There is nothing to correct in an empty text, so I write the join's alias back through SetCellValue, as CreateNewJoin does with its suggestion. If that did trigger another change event, RenameJoin would simply apply the alias the join already has. An unfinished row has no join, so its alias cell is still left alone until CreateNewJoin runs.

JoinOfRow's bounds now come from GridViewData.RowCount instead of the name list. A row index of -1 still gives null, and so do the placeholder and an unfinished row, because their Tag is never set. The form calls IsColumnDefined with the event's row index, so those null answers have to remain. What I still want to check is that no other code in the form uses the Tag of these rows for its own purpose.

Tests should pin down the Parcels example: after the refused rename row 1 still has the alias Zoning in its join, and an edit in row 1 leaves row 0's join alone. Further cases are two loaded joins with the same pair being edited separately, the move from Parcels to Roads with and without a clash, the suggestion Join4 after deleting Join1, the blanked alias coming back, and m_iNewRow going from 3 to 2 when row 1 is deleted.

@@ -34,12 +34,71 @@
 		get { return Gws.Workspace.From(IGWS.Current); }
 	}
 
+	/// <summary>
+	/// The join shown in a row; null for a row without one (the placeholder or an unfinished new row).
+	/// </summary>
 	private Gws.Join JoinOfRow(int iRow)
 	{
-		if (iRow < 0 || iRow >= m_QualifiedExtensionNames.Count)
+		if (iRow < 0 || iRow >= GridViewData.RowCount)
 			return null;
-		QualifiedExtensionName name = (QualifiedExtensionName)m_QualifiedExtensionNames[iRow];
-		return m_Joins.Find(j => j.FeatureSource == name.FeatureSourceName && j.Alias == name.ExtensionName);
+		return GridViewData.Rows[iRow].Tag as Gws.Join;
+	}
+
+	/// <summary>
+	/// Ties a row to its join. The row carries the join itself, so equal names cannot mix rows up;
+	/// the row's qualified name follows the join.
+	/// </summary>
+	private void BindRow(int iRow, Gws.Join join)
+	{
+		GridViewData.Rows[iRow].Tag = join;
+		PadRowNames(iRow + 1);
+		m_QualifiedExtensionNames[iRow] = new QualifiedExtensionName(join.FeatureSource, join.Alias);
+	}
+
+	/// <summary>
+	/// Makes sure the first rows have a name each. Rows without a join (such as the placeholder)
+	/// have an incomplete name, so names and rows stay aligned.
+	/// </summary>
+	private void PadRowNames(int count)
+	{
+		while (m_QualifiedExtensionNames.Count < count)
+			m_QualifiedExtensionNames.Add(new QualifiedExtensionName((string)null));
+	}
+
+	/// <summary>
+	/// Whether a join other than the given one (null: any join) has the alias in the feature source.
+	/// </summary>
+	private bool IsAliasTaken(string featureSource, string alias, Gws.Join self)
+	{
+		return m_Joins.Exists(j => !ReferenceEquals(j, self) && j.FeatureSource == featureSource && j.Alias == alias);
+	}
+
+	/// <summary>
+	/// The alias suggested for a new join: "Join" and a number, counted on until it is free.
+	/// </summary>
+	private string NextFreeAlias(string featureSource)
+	{
+		int number = m_Joins.Count + 1;
+		while (IsAliasTaken(featureSource, "Join" + number, null))
+			number++;
+		return "Join" + number;
+	}
+
+	/// <summary>
+	/// Gives the row's join another feature source or alias. If another join has that name already,
+	/// the edited cell gets the error and the join stays as it is.
+	/// </summary>
+	private bool ChangeJoinName(int iRow, int iCol, Gws.Join join, string featureSource, string alias)
+	{
+		if (IsAliasTaken(featureSource, alias, join))
+		{
+			SetErrorText("StringDuplicateJoin", iRow, iCol);
+			return false;
+		}
+		join.FeatureSource = featureSource;
+		join.Alias = alias;
+		BindRow(iRow, join);
+		return true;
 	}
 
 	/// <summary>
@@ -57,7 +116,7 @@
 			for (int i = 0; i < join.Properties.Count && i + 1 < GridViewData.ColumnCount; i++)
 				GridViewData.Rows[iRow].Cells[i + 1].Value = join.Properties[i];
 			m_isActive--;
-			m_QualifiedExtensionNames.Add(new QualifiedExtensionName(join.FeatureSource, join.Alias));
+			BindRow(iRow, join);
 		}
 	}
 
@@ -70,9 +129,7 @@
 			return;
 		int iRow = GridViewData.RowCount - 1;
 		GridViewData.Rows.Insert(iRow, 1);
-		// Rows without a join (such as the placeholder) have an incomplete name, so names and rows stay aligned.
-		while (m_QualifiedExtensionNames.Count < iRow)
-			m_QualifiedExtensionNames.Add(new QualifiedExtensionName((string)null));
+		PadRowNames(iRow);
 		m_QualifiedExtensionNames.Insert(iRow, new QualifiedExtensionName((string)null));
 		m_iNewRow = iRow;
 		SetNextCurrentField(iRow, 1);
@@ -80,7 +137,7 @@
 
 	/// <summary>
 	/// Creates the join of a row once its join and to properties are complete; the alias defaults
-	/// to "Join" and a number.
+	/// to "Join" and a number that is still free in the feature source.
 	/// </summary>
 	protected bool CreateNewJoin(int iRow)
 	{
@@ -94,10 +151,10 @@
 		string alias = Convert.ToString(GridViewData.Rows[iRow].Cells[0].Value);
 		if (string.IsNullOrEmpty(alias))
 		{
-			alias = "Join" + (m_Joins.Count + 1);
+			alias = NextFreeAlias(first.FeatureSourceName);
 			SetCellValue(GridViewData.Rows[iRow].Cells[0], alias);
 		}
-		if (m_Joins.Exists(j => j.FeatureSource == first.FeatureSourceName && j.Alias == alias))
+		if (IsAliasTaken(first.FeatureSourceName, alias, null))
 		{
 			SetErrorText("StringDuplicateJoin", iRow, 0);
 			return false;
@@ -106,7 +163,7 @@
 		join.Properties.Add(first.ToString());
 		join.Properties.Add(to.ToString());
 		m_Joins.Add(join);
-		m_QualifiedExtensionNames[iRow] = new QualifiedExtensionName(join.FeatureSource, alias);
+		BindRow(iRow, join);
 		m_iNewRow = -1;
 		return true;
 	}
@@ -135,7 +192,8 @@
 	}
 
 	/// <summary>
-	/// Replaces a property of the row's join with the cell's new value.
+	/// Replaces a property of the row's join with the cell's new value. A first property from
+	/// another feature source moves the join there, unless its alias is taken in that source.
 	/// </summary>
 	protected void UpdateJoin(int iRow, int iCol)
 	{
@@ -149,20 +207,32 @@
 			SetErrorText("StringInvalidProperty", iRow, iCol);
 			return;
 		}
+		// The first property decides the join's feature source, as it does for a new join.
+		if (iCol == 1 && name.FeatureSourceName != join.FeatureSource)
+		{
+			if (!ChangeJoinName(iRow, iCol, join, name.FeatureSourceName, join.Alias))
+				return;
+		}
 		join.Properties[iCol - 1] = name.ToString();
 	}
 
 	/// <summary>
-	/// Renames the row's join to the alias cell's new text.
+	/// Renames the row's join to the alias cell's new text. An alias taken by another join of the
+	/// feature source is refused; an emptied cell shows the join's alias again.
 	/// </summary>
 	protected void RenameJoin(int iRow)
 	{
 		Gws.Join join = JoinOfRow(iRow);
 		string alias = Convert.ToString(GridViewData.Rows[iRow].Cells[0].Value);
-		if (join == null || string.IsNullOrEmpty(alias))
-			return;
-		join.Alias = alias;
-		((QualifiedExtensionName)m_QualifiedExtensionNames[iRow]).ExtensionName = alias;
+		// The alias of an unfinished new row is read when its join is created.
+		if (join == null)
+			return;
+		if (string.IsNullOrEmpty(alias))
+		{
+			SetCellValue(GridViewData.Rows[iRow].Cells[0], join.Alias);
+			return;
+		}
+		ChangeJoinName(iRow, 0, join, join.FeatureSource, alias);
 	}
 
 	/// <summary>
@@ -181,8 +251,11 @@
 			Gws.Join join = JoinOfRow(iRow);
 			if (join != null)
 				m_Joins.Remove(join);
+			// An unfinished new row below the deleted one moves up with the rest.
 			if (iRow == m_iNewRow)
 				m_iNewRow = -1;
+			else if (iRow < m_iNewRow)
+				m_iNewRow--;
 			if (iRow < m_QualifiedExtensionNames.Count)
 				m_QualifiedExtensionNames.RemoveAt(iRow);
 			GridViewData.Rows.RemoveAt(iRow);
